Only two customers get the hour-based columns when reading holiday data. Everyone else has no way to obtain tpd and prum_tpd, so they cannot relate hours to days. Return either one to other customers when the request asks for it, leaving all other output unchanged.

GetData adds the hour-based columns, ending with cerpana_sone and aut_vymera, only inside a check for two customers. For any other customer that condition is false, so no tpd or prum_tpd column ever reaches the table, even when the request lists it. That matters because holiday amounts are kept in both hours and days, and these two figures are what let a client get from one to the other.

Opening the whole customer block to everyone would be the blunt answer, but it would push a long list of columns at clients that never expected them. Taking the two values on request fits better: the ReadItems lookup by DbColumn tells me whether a column is wanted. I hang this on an else of the customer check, so the two customers keep their present set and no column can be added twice. The row part gets a matching else and asks the table whether each column exists, which keeps schema and content in step. The comment above the check says the hour-based columns exist only for those two customers; that stops being true, so it should speak of the full set.

Take another customer whose row stores prum_tpd as 7.5. Today a request naming prum_tpd yields a table without that column; afterwards the row carries 7.5, and a null stored value gives 0. A request naming only tpd gets dovInfo.Dov21TPD and no prum_tpd column. A request naming neither gets neither column, as now.

Two things still have to be checked. The reader's query must select prum_tpd for every customer, which it probably does, and both columns probably need a registered item name for the output. If an unspecific request fills ReadItems with every registered item, such clients would also start to see the two columns. A test should pin down each column requested alone, both together, neither, and the unchanged set for the two customers.

@@ -360,7 +360,7 @@
             dt.Columns.Add("datum", typeof(DateTime));
             dt.Columns.Add("dov21_hod", typeof(string));
 
-            // The extra hour-based columns exist only for the two customers checked here. The same
+            // The full hour-based set exists only for the two customers checked here. The same
             // check later decides whether they are filled, so the schema and the row contents stay
             // in step.
             if (Zakaznik.IsCurrent("BRANEREX_CONSTRUCTION") || Zakaznik.IsCurrent("BLANKYT"))
@@ -385,6 +385,18 @@
                 dt.Columns.Add("cerpana_sone", typeof(decimal));
                 dt.Columns.Add("aut_vymera", typeof(string));
             }
+            else
+            {
+                // Other customers get only the hours-per-day figures, and only when requested.
+                if (ReadItems.FirstOrDefault(aa => aa.DbColumn == "tpd") != null)
+                {
+                    dt.Columns.Add("tpd", typeof(decimal));
+                }
+                if (ReadItems.FirstOrDefault(aa => aa.DbColumn == "prum_tpd") != null)
+                {
+                    dt.Columns.Add("prum_tpd", typeof(decimal));
+                }
+            }
             
 
             // Each pending-amount column is added only if it was requested. Its value is computed
@@ -563,6 +575,11 @@
                         newRow["cerpana_sone"] = GetNullOrData.GetDecimal(sqDr, "cerpana_sone") == null ? DBNull.Value : (object)GetNullOrData.GetDecimal(sqDr, "cerpana_sone");
                         newRow["aut_vymera"] = GetNullOrData.GetString(sqDr, "aut_vymera", "a", true);
                     }
+                    else
+                    {
+                        if (dt.Columns.Contains("tpd")) newRow["tpd"] = dovInfo.Dov21TPD;
+                        if (dt.Columns.Contains("prum_tpd")) newRow["prum_tpd"] = GetNullOrData.GetDecimal(sqDr, "prum_tpd", 0);
+                    }
                     dt.Rows.Add(newRow);
                 }
             }
